Once a player has joined a room, matchmaking can only wait. The menu cannot tell the player how long until the game falls back to a bot, because the remaining time lives only inside the waiting loop. It also cannot offer a "play with a bot now" button, so an impatient player has to sit out the whole `maxWaitTime`.

The menu should be able to:
- ask whether we are still waiting for an opponent,
- read the seconds left,
- end the wait early.

Ending the wait early should give exactly the bot match the timeout gives today. Nothing else in matchmaking should change.

Today, once the room is joined, `OnJoinedRoom` starts the `WaitForConnection` coroutine and keeps its handle in `connectionCor`. That coroutine starts the `CheckConnection` watchdog. It then loops while `PhotonNetwork.playerList.Length` is below `PhotonNetwork.room.MaxPlayers`, counting a local `timeLeft` down from `maxWaitTime` by `Time.deltaTime`.

When `timeLeft` reaches zero or below, the bot branch runs:
- it sets `vsBot = true` and `PhotonNetwork.room.IsOpen = false`,
- it fires the "ConnectedPlayerAndBot" event,
- it loads "PvPSceneDesert" and adds "MenuInGamePVP".

If the loop ends because the room filled, the PvP path sets `vsBot = false` and loads the same two scenes.

The countdown is a local variable, so nothing outside the coroutine can read it. There is also no way in. The only public surface is `Connect`, `StopConnection`, `vsBot` and `instance`. The main menu can start matchmaking and can stop it, and that is all. It cannot show a countdown or let the player choose the bot early.

I want three small additions: a read-only "are we waiting" flag, a read-only "seconds left" value, and a public method that asks the waiting loop to go to the bot now. The method returns whether the request was accepted.

The method does not run the bot branch itself. It only sets a private request flag, and the loop checks that flag next to the timeout test. This keeps one code path for "become a bot match". The room is closed, the same event fires, and the same scenes load in the same order whether the timer ran out or the player asked. Copying that branch into the public method would duplicate it. It would also let the method run outside the coroutine, where the coroutine would keep ticking afterwards and could load the level a second time.

The properties follow the style of `vsBot`: auto-properties with a public getter and a private setter, named in lower camel case. The countdown becomes the `waitTimeLeft` property instead of the local `timeLeft`.

I clamp the value at zero with `Mathf.Max`, so the menu never shows a negative number. The bot condition becomes `waitTimeLeft <= 0 || botRequested`. The clamp does not change when the timeout fires: a value that used to go negative now sits at exactly 0, which still satisfies `<= 0` on the next pass. Take `maxWaitTime` 10, 0.1 s remaining and a 0.3 s frame. Today `timeLeft` becomes -0.2; with the change `waitTimeLeft` becomes 0. In both cases the next iteration enters the bot branch.

The behaviour difference shows when the player asks early. With `maxWaitTime` 10, suppose the player presses the button about 3 s after joining an empty room:
- Today there is no such button, and the match waits until roughly 10 s before `vsBot` turns true.
- With the change, `PlayWithBotNow` returns true because `isWaitingForOpponent` is set. On the next frame the loop sees `botRequested`. The room is still short of players, so it sets `vsBot = true`, closes the room and loads the same scenes about 7 s sooner.

The request only counts while the coroutine is actually waiting. Before `OnJoinedRoom` there is no room to close. After a level load the match has already been decided. In both cases the method returns false and leaves the flag alone, so the UI can grey the button out.

A race is possible: the player presses the button in the same frame the second player arrives. The `while` condition is checked before the bot test. If the room is full by the next iteration, the loop exits and the PvP path runs. I clear `botRequested` there too, so a stale request cannot leak into a later matchmaking round. The reverse case, an opponent joining just after the room is closed, is no different from the timeout case today.

Resetting state matters because the manager is a `DontDestroyOnLoad` singleton and lives across many matches. `WaitForConnection` starts each round by setting `waitTimeLeft` to `maxWaitTime`, clearing any request and raising the waiting flag. Both exits lower the flag and clear the request.

`Connect` also resets all three values, so the menu sees a full countdown and no waiting state between pressing play and joining the room.

`StopConnection` is the cancel path the main menu already uses. It stops both coroutines, so no exit in the loop runs, and it must lower the flag and clear the request itself. It keeps its current guard around the `StopCoroutine` calls. The resets go after that block, so they happen even if no wait has started.

There is one more way to stop waiting: leaving the room. `CheckConnection` can call `PhotonNetwork.Disconnect` while we are still in the waiting loop. Once the room is gone the loop cannot continue normally, and the flag would stay true. A small `OnLeftRoom` handler, a callback this class receives the same way it gets `OnJoinedRoom`, lowers the flag and clears any request. The menu then never offers "play with bot" for a room we are no longer in.

Callers see no difference unless they use the new members. The main menu's calls to `Connect` and `StopConnection` keep their signatures and effects, apart from the extra resets. `vsBot` is still set only by the waiting coroutine, with the same values on both paths. That matters because the tank and game-manager code branch on `vsBot`. The PvP test that checks `vsBot` together with a closed room still holds for the timeout path, and now also for an early request. The analytics event name, the scene names, the load order and the `maxWaitTime` default stay as they are.

One comment has to change with this. The header describes the wait as lasting up to `maxWaitTime` unless someone joins. It needs to say the player can also end the wait, and that the waiting state and remaining time can be read for the menu. The comment on the countdown in `WaitForConnection` gets the same note.

Useful tests:
- Calling the new method before a room is joined returns false and does not change `vsBot`.
- Calling it while alone in a room returns true, and within a frame or two gives `vsBot` true and `IsOpen` false, well before `maxWaitTime`.
- `waitTimeLeft` never drops below zero and starts from `maxWaitTime` each round.
- After `StopConnection`, `isWaitingForOpponent` is false and a later call returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object that runs matchmaking through Photon. It connects, joins a random
  * room or creates a two-player room, and then waits up to maxWaitTime for an opponent. If none
- * comes it closes the room and marks the match as against a bot. Either way it loads the battle
+ * comes, or the player chooses to stop waiting, it closes the room and marks the match as
+ * against a bot; whether it is still waiting and the time left can be read for the menu. Either
+ * way it loads the battle
  * scene with the menu scene added. A watchdog coroutine exits to the main menu after 5 s without a
  * change in the send-acknowledgement time, and if the opponent leaves, the win menu shows and the
  * client disconnects.
@@ -37,6 +39,27 @@
     [SerializeField]
     private float maxWaitTime = 10;
 
+    // Set by PlayWithBotNow; WaitForConnection picks it up on its next frame and starts the bot match.
+    private bool botRequested;
+
+    /// <summary>
+    /// True while we are in a room and waiting for a second player.
+    /// </summary>
+    public bool isWaitingForOpponent
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Seconds left before the match falls back to a bot. Never below zero.
+    /// </summary>
+    public float waitTimeLeft
+    {
+        get;
+        private set;
+    }
+
     private void Awake() {
 
         if (instance != null && instance != this) {
@@ -65,11 +88,29 @@
     /// </summary>
     public void Connect() {
 
+        isWaitingForOpponent = false;
+        botRequested = false;
+        waitTimeLeft = maxWaitTime;
+
         // The app version acts as the Photon game version, so only builds with the same version
         // get matched.
         PhotonNetwork.ConnectUsingSettings(Application.version);
     }
 
+    /// <summary>
+    /// Не ждать соперника, сразу играть с ботом
+    /// </summary>
+    /// <returns>false if we are not waiting for an opponent right now</returns>
+    public bool PlayWithBotNow() {
+
+        if (!isWaitingForOpponent) {
+            return false;
+        }
+
+        botRequested = true;
+        return true;
+    }
+
     private void OnJoinedLobby() {
 
         //Присоединение к пабу
@@ -90,6 +131,13 @@
         connectionCor = StartCoroutine(WaitForConnection());
 
         Debug.Log("Joined Room "+ PhotonNetwork.room);
+    }
+
+    private void OnLeftRoom() {
+
+        // Without a room there is nobody to wait for and nothing to close for a bot match.
+        isWaitingForOpponent = false;
+        botRequested = false;
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
@@ -147,6 +195,9 @@
             StopCoroutine(connectionCor);
             StopCoroutine(connectionState);
         }
+
+        isWaitingForOpponent = false;
+        botRequested = false;
     }
         
     /// <summary>
@@ -156,15 +207,20 @@
     private IEnumerator WaitForConnection() {
 
         // Counts down by frame time, e.g. with maxWaitTime 10 and no one joining, after about 10 s
-        // the room is closed to newcomers and bot mode begins.
-        float timeLeft = maxWaitTime;
+        // the room is closed to newcomers and bot mode begins. PlayWithBotNow ends the wait early
+        // the same way.
+        waitTimeLeft = maxWaitTime;
+        botRequested = false;
+        isWaitingForOpponent = true;
 
         connectionState = StartCoroutine(CheckConnection());
 
         while (PhotonNetwork.playerList.Length < PhotonNetwork.room.MaxPlayers) {
 
-            if (timeLeft <= 0) {
+            if (waitTimeLeft <= 0 || botRequested) {
                 vsBot = true;
+                isWaitingForOpponent = false;
+                botRequested = false;
                 PhotonNetwork.room.IsOpen = false;
 
                 FlurryManager.instance.Event("ConnectedPlayerAndBot");
@@ -178,10 +234,13 @@
                 yield break;
             }
 
-            timeLeft -= Time.deltaTime;
+            waitTimeLeft = Mathf.Max(0f, waitTimeLeft - Time.deltaTime);
 
             yield return null;
         }
+
+        isWaitingForOpponent = false;
+        botRequested = false;
 
         if (PhotonNetwork.isMasterClient) {
 
